Removing an insured that sits under a parent gives the caller an uneven account of the policy's calculation status. The status notification is repeated for every coverage removed along the way, including those of additional child insureds. If the insured has no such coverage, it is missing altogether, although the policy is still marked as out of date. Such a removal should report the status exactly once, as the last notification, however much is removed with the insured. Removal notifications must stay complete and in their present order. Deleting a single benefit, or an unknown insured, must return what it returns today.

The status notification currently comes from only one place: the end of DeleteTermInsuranceBenefit, where a PolicyFieldChangedNotification for CalcResultsAreUpToDate is added just before the list is returned. That suits a caller who deletes one benefit. It does not suit the insured removal, which uses the same public method as a building block and so inherits its reporting along with its deleting.

DeleteInsuredCascade loops over the insured's cov options and calls DeleteTermInsuranceBenefit for each, then appends everything that comes back. The comment in that loop says as much: each call contributes a benefit-removed notification and a policy-field notification. CleanUpRelations does the equivalent one level up, calling DeleteTermInsuranceBenefitInsured for each Additional child and appending the child's whole list, status entries included. The number of status notifications therefore follows the number of coverages, which says nothing useful about the policy.

The opposite case is worse. DeleteTermInsuranceBenefitInsured calls SetCalcResultsAreUpToDateAsync with false and saves, but the last thing it adds is the insured's own EntityAddedOrRemovedNotification. If the cascade finds no coverage to delete, nothing in the list mentions the status. The policy has gone stale and whoever consumes the notifications is not told.

Take insured 12 under parent 7, with three cov options and no children. Today the list has seven entries: three pairs of benefit removal and status, then the insured removal. With the new behaviour it has five: three benefit removals, the insured removal, and one status. If the same insured has no coverages, today's list has a single entry, the insured removal, and the new one has two, because the status follows it.

A nested example shows the recursion. Insured 7 is removed under some parent, has two cov options of its own, and has Additional child 12 with one. Today the child yields a benefit removal, a status and an insured removal; then come two pairs for insured 7 and its own removal, eight entries with three statuses among them. Afterwards I expect the benefit and insured removals for 12, two benefit removals and the insured removal for 7, and one status at the end, six in all.

The cause is that the work and the decision to report are fused in the public methods. I separate them. RemoveBenefit and RemoveInsured are private, do the deleting, add removal notifications to a list handed to them, and return the status notification without adding it. The public methods are the outermost calls, so they alone put the status in the list. Nested callers simply ignore the returned value.

The cheaper alternative is to leave the structure alone and have the insured method filter PolicyFieldChangedNotification objects out of the collected list, then append a fresh one. I don't like it: the recursion goes through the same public method, so each level would strip and re-add what the level below just produced, and the filter would silently swallow any other policy-field notification a nested step might add later. Not putting the surplus entries in at all is easier to reason about.

Returning the notification from RemoveBenefit also avoids a second policy lookup. That method already has the policy in hand when it builds the status, so the public DeleteTermInsuranceBenefit can append what it gets back. Its result is the same pair in the same order as now, with the removal first and the status second, and its signature keeps the optional parent id.

Passing the list down lets the two cascade helpers shrink. CleanUpRelations and DeleteInsuredCascade no longer create a list, check whether the nested one has entries, and copy it over; they hand on the list they received. Since entries are added at the moment each deletion finishes, the order among removals is the order the copying produced: children first, then the insured's own coverages, then the insured.

The child call becomes simpler too. Going through the public method meant passing a coverage id of 0 that was never read and a parent id whose only role was to select the cascade path. RemoveInsured needs just the child's id and the list. The comment explaining the 0 would no longer be true, so it has to be rewritten, as do the loop comment, the remark about both notifications being returned, and the summary at the top.

An unknown insured needs care. Today it produces an empty list with no save, and that has to hold. RemoveInsured returns null in that case, and the public method adds the status only when there is one. For an unknown child the null is discarded and nothing is added, as happens now. Without a parent id, DeleteTermInsuranceBenefitInsured still hands over to DeleteTermInsuranceBenefit exactly as before.

The status for an insured removal is built after the save from the policy that SetCalcResultsAreUpToDateAsync returned, so FieldValue is read from the object just updated. It carries the same field name, entity id and action type as the one for a benefit. I keep two initialisers, one in each private method; they are short and each sits beside the policy variable it reads.

One assumption deserves a check. Dropping the nested statuses is only right if an insured's coverages and its additional children belong to the same policy as the insured. The child call today passes the parent insured's PolicyId, which points that way, and it is probably always so. Consumers that count status notifications are unlikely, since the repeated entries concern one field of one policy, but anything that reacts to each one will now react once.

Tests should pin the full sequence of notification types, beyond a bare count. The useful cases are an insured with several cov options, one with none, one with an Additional child that has its own coverage, and an unknown id, which must give an empty list. Each non-empty removal should end with exactly one PolicyFieldChangedNotification. A separate case for DeleteTermInsuranceBenefit should confirm that it still returns the removal followed by the status, including when the coverage does not exist.

@@ -5,8 +5,8 @@
  * DeleteTermInsuranceBenefitInsured, when it is given a parent insured, removes an insured through
  * DeleteInsuredCascade. That cascade first drops the insured's relations, recursing into
  * Additional child insureds, and then deletes each cov-option or term-additional-insured coverage
- * through DeleteTermInsuranceBenefit. Notifications from every nested deletion are collected into
- * one list for the caller.
+ * through RemoveBenefit. Removal notifications from every nested deletion are collected into one
+ * list for the caller, which ends with a single notification of the policy's calculation status.
  */
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Core.Models;
@@ -50,30 +50,23 @@
         }
 
         /// <summary>
-        /// Detaches the insured from the relation graph and returns the notifications produced by
-        /// any child insureds that were deleted on the way.
-        /// </summary>
-        private async Task<List<BaseNotification>> CleanUpRelations(
+        /// Detaches the insured from the relation graph and adds the notifications produced by
+        /// any child insureds that were deleted on the way to the given list.
+        /// </summary>
+        private async Task CleanUpRelations(
             IFendeVanDbContext dbContext, 
-            Insured insuredToDelete)
-        {
-            var notifications = new List<BaseNotification>();
-
+            Insured insuredToDelete,
+            List<BaseNotification> notifications)
+        {
             foreach (var insuredChildRelation in insuredToDelete.InsuredChildRelations)
             {
-                // Additional children are deleted along with their parent. For example, insured 7
-                // with Additional child 12 calls DeleteTermInsuranceBenefitInsured(policyId, 0,
-                // 12, 7). Because a parent id is given, the cascade path runs for insured 12, and
-                // the coverageId of 0 is never read there.
+                // Additional children are deleted along with their parent. For example, removing
+                // insured 7 with Additional child 12 removes insured 12 and its coverages first.
+                // The status returned for the child is dropped, because the outermost call
+                // reports the policy once.
                 if (insuredChildRelation.InsuredRelationType == InsuredType.Additional)
                 {
-                    var deleteNotifications = 
-                        await DeleteTermInsuranceBenefitInsured(insuredToDelete.PolicyId, 0, insuredChildRelation.ChildInsured.InsuredId, insuredToDelete.InsuredId);
-
-                    if (deleteNotifications.Any())
-                    {
-                        notifications.AddRange(deleteNotifications);
-                    }
+                    await RemoveInsured(insuredChildRelation.ChildInsured.InsuredId, notifications);
                 }
 
                 // Removes every relation row that has this child, whatever its parent.
@@ -91,24 +84,20 @@
                 await dbContext.InsuredRelations.Where(ir => ir.ParentInsuredId == insuredParentRelation.ParentInsuredId && ir.ChildInsuredId == insuredParentRelation.ChildInsuredId)
                     .DeleteAsync();
             }
-
-            return notifications;
-        }
-
-        private async Task<List<BaseNotification>> DeleteInsuredCascade(
+        }
+
+        /// <summary>
+        /// Deletes the insured's relations and coverages, and adds the removal notifications of
+        /// every nested deletion to the given list.
+        /// </summary>
+        private async Task DeleteInsuredCascade(
             IFendeVanDbContext dbContext, 
-            Insured insuredToDelete)
+            Insured insuredToDelete,
+            List<BaseNotification> notifications)
         {
             // Relations are cleared first, then the coverages, so the insured row itself is
             // deleted last by the caller.
-            var notifications = new List<BaseNotification>();
-
-            var cleanUpNotifications = await CleanUpRelations(dbContext,  insuredToDelete);
-
-            if (cleanUpNotifications.Any())
-            {
-                notifications.AddRange(cleanUpNotifications);
-            }
+            await CleanUpRelations(dbContext, insuredToDelete, notifications);
 
 
             // Keeps coverages that are cov options, or term-additional-insured products of type
@@ -124,28 +113,39 @@
 
             foreach (var covOption in covOptions)
             {
-                // Each call saves its own changes and adds a benefit-removed notification and a
-                // policy-field notification.
-                var deleteNotifications =
-                        await DeleteTermInsuranceBenefit(covOption.Coverage.PolicyId, covOption.Coverage.CoverageId, covOption.InsuredId);
-
-                if (deleteNotifications.Any())
-                {
-                    notifications.AddRange(deleteNotifications);
-                }
-            }
+                // Each call saves its own changes and adds a benefit-removed notification. The
+                // status it returns is dropped, because the outermost call reports the policy
+                // once.
+                await RemoveBenefit(covOption.Coverage.PolicyId, covOption.Coverage.CoverageId, covOption.InsuredId, null, notifications);
+            }
+        }
+
+        public async Task<List<BaseNotification>> DeleteTermInsuranceBenefit(int policyId, int coverageId, int insuredId, int? parentInsuredId = null)
+        {
+            var notifications = new List<BaseNotification>();
+
+            var policyStatus = await RemoveBenefit(policyId, coverageId, insuredId, parentInsuredId, notifications);
+            notifications.Add(policyStatus);
 
             return notifications;
-
-        }
-
-        public async Task<List<BaseNotification>> DeleteTermInsuranceBenefit(int policyId, int coverageId, int insuredId, int? parentInsuredId = null)
-        {
-            var notifications = new List<BaseNotification>();
+        }
+
+        /// <summary>
+        /// Removes one coverage and adds its removal notification to the given list. The policy's
+        /// calculation status after the save is returned instead of added, so that the caller
+        /// decides whether to report it.
+        /// </summary>
+        private async Task<PolicyFieldChangedNotification> RemoveBenefit(
+            int policyId,
+            int coverageId,
+            int insuredId,
+            int? parentInsuredId,
+            List<BaseNotification> notifications)
+        {
             var dbContext = _dbContextFactory.Get();
 
-            // If no coverage matches, nothing is removed, but the save still runs and both
-            // notifications are still returned, with Entity set to null.
+            // If no coverage matches, nothing is removed, but the save still runs, the removal
+            // notification is still added with Entity set to null, and the status is returned.
             var coverageToDelete = await dbContext.Coverages.FirstOrDefaultAsync(c => c.CoverageId == coverageId);
 
             if (coverageToDelete != null)
@@ -206,16 +206,14 @@
                     HubInformationList = hubInformations
                 });
 
-            notifications.Add(new PolicyFieldChangedNotification
+            return new PolicyFieldChangedNotification
             {
                 EntityId = policy.PolicyId,
                 FieldName = PolicyNameOf.CalcResultsAreUpToDate,
                 FieldValue = policy.CalcResultsAreUpToDate,
                 Policy = policy,
                 ActionType = Core.Infrastructure.Types.Enums.CommandActionType.SaveChanges
-            });
-
-            return notifications;
+            };
         }
 
         public async Task<List<BaseNotification>> DeleteTermInsuranceBenefitInsured(int policyId, int coverageId, int insuredId, int? parentInsuredId = null)
@@ -228,21 +226,35 @@
                 return await DeleteTermInsuranceBenefit(policyId, coverageId, insuredId);
             }
 
+            // However many coverages and children go with the insured, the policy's status is
+            // reported once, after all removals. An unknown insured yields an empty list.
+            var policyStatus = await RemoveInsured(insuredId, notifications);
+            if (policyStatus != null)
+            {
+                notifications.Add(policyStatus);
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Removes an insured with its relations and coverages, and adds all removal notifications
+        /// to the given list. Returns the policy's calculation status after the save for the
+        /// caller to report, or null when the insured does not exist.
+        /// </summary>
+        private async Task<PolicyFieldChangedNotification> RemoveInsured(int insuredId, List<BaseNotification> notifications)
+        {
             var dbContext = _dbContextFactory.Get();
 
             var insuredToDelete = await dbContext.Insureds.FirstOrDefaultAsync(i => i.InsuredId == insuredId);
-            // An unknown insured yields an empty list, with no error and no save.
-            if (insuredToDelete == null) return notifications;
+            // An unknown insured adds no notification, with no error and no save.
+            if (insuredToDelete == null) return null;
 
             // Taken before the insured is deleted, because the policy is still needed for the
-            // status update and the notification.
+            // status update and the notifications.
             var policy = insuredToDelete.Policy;
 
-            var deleteNotifications = await DeleteInsuredCascade(dbContext, insuredToDelete);
-            if (deleteNotifications.Any())
-            {
-                notifications.AddRange(deleteNotifications);
-            }
+            await DeleteInsuredCascade(dbContext, insuredToDelete, notifications);
 
             // Read before the batch delete below, so the participant can still be cleaned up once
             // the insured row is gone.
@@ -255,7 +267,8 @@
             await _fendeVanKernel.Get<IDeleteInsuredHelper>().CleanUpRelatedParticipant(dbContext, participantId);
 
             // Marks the calculation results as stale. The SaveChangesAsync call that follows
-            // persists this together with the participant clean-up.
+            // persists this together with the participant clean-up, and the status returned at the
+            // end reports it even when the insured had no coverages.
             policy = await _policyStatusHelper.SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
 
             await dbContext.SaveChangesAsync();
@@ -272,7 +285,14 @@
                 EntityAddRemoveType = Core.Infrastructure.Types.Enums.EntityAddRemoveType.Removed
             });
 
-            return notifications;
+            return new PolicyFieldChangedNotification
+            {
+                EntityId = policy.PolicyId,
+                FieldName = PolicyNameOf.CalcResultsAreUpToDate,
+                FieldValue = policy.CalcResultsAreUpToDate,
+                Policy = policy,
+                ActionType = Core.Infrastructure.Types.Enums.CommandActionType.SaveChanges
+            };
         }
     
     }
